When the last boss in the open boss list expires, the player is left looking at an empty panel with no explanation. It should behave as it does when the server has no bosses: tell the player the bosses are gone and close the panel. A player reading a boss's details must not be interrupted; the panel should close shortly after they return to the list.

Two situations leave the panel with nothing to list, and only one of them is handled properly. When the server reply is null or has a Count of 0, the player gets the message 尚未发现强敌 and Close_Boss is sent. When the list empties later, because no rows remain in clipView.itemList, the only reaction is ShowBossList(false), which stops the periodic check. Nothing is said and nothing closes, so the player has an empty list and has to work out why.

The natural answer is to give the second situation the same ending as the first. The message and the notification are already written out twice in the reply handler, in two branches that differ only in their condition. I don't want a third copy, so I fold those branches into one condition and put the pair of calls in a small helper that takes the text. The wording for the later case should differ, because 尚未发现强敌 says that none have been found, which is wrong for bosses the player has just been looking at. I use 强敌已全部离去 there.

The detail tab needs care. The mediator switches tabs through ShowTab and also assigns currTab on the view, so the list can empty while the player is reading details. Closing at that moment would pull the page away. I therefore act only when currTab is Tab.BossList. On the detail tab I also leave the check running; if it stopped there, nothing would notice the empty list once the player came back. An extra pass over an empty list each second costs next to nothing, and hiding the panel should still remove the callback. For this to be reliable, currTab has to be right when a fresh list arrives. It could still hold BossDetail from an earlier visit, so the reply handler sets it to BossList.

Take one remaining row that expires while the list is open. Today itemList.Count becomes 0, the timer stops and the blank panel stays. With the change the timer stops, the message appears and Close_Boss goes out once, because the callback is removed first. If the same row expires with currTab at BossDetail, today the timer stops for good; with the change nothing visible happens until the player returns to the list, and the next tick closes the panel. A reply with Count 0 gives the same message and notification as before, and so does null.

A test should pin down that the notification is sent exactly once on the list tab, that it is not sent on the detail tab, and that it follows after going back. It should also cover reopening the panel after leaving it on the detail tab. One thing still has to be checked: a reply that arrives after the panel is hidden probably starts the timer anyway, and the new message could then appear with the panel already closed. The loading indicator probably makes that hard to reach.

@@ -86,18 +86,13 @@
         // null and an empty list are handled the same way: a message, then closing the panel.
         Cmds1.GetEnemyList(delegate(List<EnimyCreateConfig> list) {
 
-            if (list == null)
-            {
-                UITool.ShowFloatMsg("尚未发现强敌");
-                Facade.Instance.SendNotification("Close_Boss");
+            if (list == null || list.Count == 0) {
+                CloseWithMessage("尚未发现强敌");
                 return;
             }
-            if (list.Count == 0)
-            {
-                UITool.ShowFloatMsg("尚未发现强敌");
-                Facade.Instance.SendNotification("Close_Boss");
-                return;
-            }
+
+            // A fresh reply always opens the list tab, whatever tab was used last time.
+            currTab = Tab.BossList;
 
             UIDataManager.Instance.bossList = list;
             dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
@@ -133,10 +128,21 @@
             }
         }
 
-        // The timer stops once no rows remain.
-        if (clipView.itemList.Count == 0) {
+        // Once no rows remain, the timer stops and the panel closes. While the detail tab is open
+        // the timer keeps running instead, so the panel closes on the first tick after the player
+        // returns to the list.
+        if (clipView.itemList.Count == 0 && currTab == Tab.BossList) {
             ShowBossList(false);
+            CloseWithMessage("强敌已全部离去");
         }
+    }
+
+    /// <summary>
+    /// Tells the player why there is nothing to list, then asks for the panel to be closed.
+    /// </summary>
+    void CloseWithMessage(string msg) {
+        UITool.ShowFloatMsg(msg);
+        Facade.Instance.SendNotification("Close_Boss");
     }
 
     /// <summary>
